Update ends the move in two places, the follow exit and the arrival check, and each writes out its own finishing steps in a different order. They should share one definition of how the move finishes, so a later change to finishing cannot reach one exit and miss the other. Behaviour must stay exactly as it is.

Update can finish the action in two ways. If the character is following another one, it restores the saved speed, sets hasFinished and returns. If it arrives, meaning remainingDistance is under 0.2, it sets hasFinished, restores the speed, and then hands player input back when targetIsPlayer, !m_inputPreviouslyDisabled and enableInputAfterMove are all true. Both exits hand-write the same core steps. The statements already sit in different orders, and only one exit deals with input. When someone later adjusts how the move finishes, it would be easy to update the arrival path and forget the follow path.

I plan to pull the finishing steps into one private helper placed next to Update, with a boolean saying whether player input may be restored. The follow exit passes false and the arrival exit passes true. That keeps today's behaviour: a player character that switches to following still gets no input back from this action. I thought about making the follow exit re-enable input as well. That would be a behaviour change and not a refactor, so I keep it out of this work. I also leave Stop alone. It restores the speed but goes through base.Stop, and it probably should not set hasFinished directly.

Order inside the helper does not matter, because hasFinished and the agent speed are separate fields and nothing reads them between the two assignments. The existing comments still hold. The follow branch comment says the action ends with its speed restored, and the one in Execute lists the three places the speed is restored. Both remain true.

Two examples. A player move with m_inputPreviouslyDisabled false, enableInputAfterMove true, movementSpeed 3.5 and a previous speed of 5 reaches remainingDistance 0.1. Today that gives hasFinished true, speed 5 and input enabled, and the helper called with true gives the same result. The same move while followingCharacter is set gives hasFinished true, speed 5 and input still disabled, both before and after. A test should pin down both cases, in particular that the follow exit never calls EnablePlayerInput.

@@ -44,8 +44,7 @@
             // restored, instead of walking to this action's position.
             if(m_characterToMove.followingCharacter)
             {
-                m_navMeshAgent.speed = m_previousMovementSpeed;
-                hasFinished = true;
+                FinishMove(false);
                 return;
             }
 
@@ -90,14 +89,21 @@
             //recheck remaining distance required to complete move
             if (m_navMeshAgent != null && m_navMeshAgent.remainingDistance < 0.2)
             {
-                hasFinished = true;
-                m_navMeshAgent.speed = m_previousMovementSpeed;
+                FinishMove(true);
+            }
+        }
+    }
 
-                if (targetIsPlayer && !m_inputPreviouslyDisabled && enableInputAfterMove)
-                {
-                    MouseController.EnablePlayerInput();
-                }
-            }
+    // Ends the move: marks the action finished, restores the saved speed and, when asked,
+    // gives player input back if this action was the one that disabled it.
+    private void FinishMove(bool restorePlayerInput)
+    {
+        hasFinished = true;
+        m_navMeshAgent.speed = m_previousMovementSpeed;
+
+        if (restorePlayerInput && targetIsPlayer && !m_inputPreviouslyDisabled && enableInputAfterMove)
+        {
+            MouseController.EnablePlayerInput();
         }
     }
 
